The growth tests mostly check the first step of each system and stop there. Nothing checks that a plain tap deals exactly the tap damage, or that a kill pays gold and brings in the next monster. Nothing checks that a refused level-up spends nothing, that costs rise with each level, or that a skill can be used again after its cooldown. The crit-rate check never compares against the rate without skill C. Extend the suite so each growth system is also checked past its first step and at the edge where the currency runs short.

Each test in this class boots the game, drives it with Run, and reads the statics on GameManager. Most of them prove the first step of a system and then stop. An ally is unlocked and its hits are counted once. The player goes from level 1 to 2. A skill is used once and shown cooling down. An orb is unlocked once. The weapon is put at one level. The chest is opened with its full count of taps. A regression that only breaks the second step, or the edge where the currency runs short, would pass all of them.

The most basic action has no direct check at all: tapping the monster. EnemyDamage exists to measure damage, but it is only used against allies and skill B. I want a test that sets a million HP on the first monster and taps it ten times. After each tap it compares the damage gained with _allTapDamage. When _isCritical is set, the gain must be larger than the tap. Otherwise it must equal the tap to three decimals. For example, with a tap of 1 and no critical, each tap moves EnemyDamage from n to n + 1.

The same test then sets the HP to 1, taps, and waits 0.5 s, the same sequence NewMonsterPlaysItsEntrance uses to get the next monster. It checks three things: _zakoCount has gone up by exactly one, gold is above zero, and EnemyDamage is back to 0. The gold check works because the gold is 0 at the start, as the player level-up test's own comment notes, so all the gold comes from that one kill. The zero-damage check holds because EnemyDamage is documented as resetting when the next monster spawns.

For allies, the existing test counts hits of half the DPS at the first level only. I extend it in four steps:
- Reset the monster to a million HP, so the longer run cannot kill it and reset the measurement.
- Pay for a second level with SetGold(1000).
- Poll with Until until the DPS, which is taken at the next hit, is above the old value.
- Count hits again over 1.02 s with the same bounds as before.

This pins down that the half-DPS rule follows the new DPS and not the one cached at unlock.

The player test ends after level 2. I add a level-3 step. The next _levelUpCost must be above the cost just paid. Gold set to exactly that cost must buy the level and leave 0, checked to three decimals as the existing 5-gold check is. After a 0.05 s wait for the buttons, the next click must report "PlayerLevelUp is not interactable" and leave the level at 3.

I also add a separate test with debug gold that buys levels 2 through 10 one click at a time. At every step it asserts that the level matches, the tap rose, and the cost rose, and at the end the label reads "PlayerText: レベル 10 ". That covers the growth curve, not just one step of it.

The row-tap test starts by giving a million gold, so it never checks that an ally row refuses when it cannot be paid. Before SetGold, with the gold still 0, I open the ally tab, expect "AllyLevelUp is not interactable", and check that ally 1 is still locked. Only then is the gold set and the tap made. The tab is already open at that point, so the following Run must no longer click AllyTabButton. Clicking the same tab button closes the tabs, as the tabs test shows, and the next click would then find no active AllyLevelUp.

In the orb half of that test, the medals are set to the unlock plus two level-ups plus half of the third entry's cost. The only balance check is that the result is not negative. The exact remainder follows from the arithmetic: medals plus orbs[2]'s cost over 2, minus the three costs paid, leaves orbs[2]'s cost over 2. I assert that to three decimals and keep the non-negative check. A hold that overcharged, or charged nothing, would now fail.

The orb test has a matching gap on the refusal side. After the unlock, I set the medals to half of orb._master._levelUpCost. The existing balance check already treats that value as what a step costs at this level. I expect a refused click, the level still 1, and the balance unchanged to three decimals. The point is that a disabled button spends nothing.

For skill A, the test stops once the cooldown is shown at 00:5x. The cooldown starts between 50 and 60 s, so a 60 s wait must clear it. Then Skill1 must accept a click, without "is not interactable" in the result. After the same 1.6 s the first use needed, the cooldown must again be in 50 to 60, and a further click must be refused. This is the only place the suite can show that the cooldown ends at all.

In the skills B to E test, the critical range of 10 to 60 has only a comment for its baseline ("1 % without C"). I take a hundred taps before Skill3 is clicked and count them into their own total. That total must lie in 0 to 9. The chance of more than nine hits at 1 % over a hundred taps is negligible, so the check is not flaky. I also require the count with C active to be strictly above this baseline.

For the weapon, the claim is that the level follows the material, but only one point on that curve is checked. The existing comment pairs levels[4]'s cost with level 6. By the same pairing, levels[3]'s cost should give level 5, so I set that first, expect 5, and then go on to levels[4] and 6 as before.

The chest loop of seven taps is split into six and one. After six taps, "BossDrop" must still show and _currentWeaponId must still be 1. Only the seventh tap may open the chest and hand over weapon 2. This pins the reward-5 tap count from below as well as from above.

In the ally ability test, the button text is checked to offer the ability before it is taken, but not to change back after. I assert that "能力を得る" is gone from _buttonText once the ability is open.

The tabs test switches between two tabs and closes one. I add a third tab, the weapon tab: it opens to 0, shows "shown: WeaponTab", and closes to -547 on its own button. This sits before the stage-2 part, which expects the tabs closed before it clicks AllyTabButton again.

None of the existing checks is dropped or loosened. Only the redundant AllyTabButton click moves earlier, and every comment around the touched lines still describes what the code does, except "reward 5: seven taps", which now sits on a loop of six.

@@ -50,6 +50,33 @@
 	/// measurement is only valid while one monster stays alive.
 	/// </summary>
 	static double EnemyDamage() { return Value(GameManager._enemyStatus._status._maxHp) - Value(GameManager._enemyStatus._status._currentHp); }
+
+	[Fact]
+	public void TapsDealTheTapDamageAndAKillBringsGoldAndTheNextMonster()
+	{
+		Host.Start();
+		Run("wait 0.6");
+		var enemy = GameManager._enemyStatus._status;
+		// A million HP keeps the first monster alive through the ten taps below.
+		enemy._currentHp = new NumberValue(1e6); enemy._maxHp = new NumberValue(1e6);
+		double tap = Value(GameManager._playerStatus._allTapDamage);
+		for (int i = 0; i < 10; i++)
+		{
+			double before = EnemyDamage();
+			Run("click Monster");
+			// A critical tap deals more than the tap damage; every other tap deals exactly it.
+			if (enemy._isCritical) Assert.True(EnemyDamage() - before > tap);
+			else Assert.Equal(tap, EnemyDamage() - before, 3);
+		}
+
+		// At the start the gold is 0, so all of it after the kill comes from that one monster.
+		int slot = GameManager._enemyStatus._zakoCount;
+		enemy._currentHp = new NumberValue(1f);
+		Run("click Monster", "wait 0.5");
+		Assert.Equal(slot + 1, GameManager._enemyStatus._zakoCount);
+		Assert.True(Value(GameManager._systemStatus._gold) > 0);
+		Assert.Equal(0, EnemyDamage()); // the next monster is untouched
+	}
 
 	[Fact]
 	public void AlliesHitEveryHalfSecondForHalfTheirDps()
@@ -70,6 +97,23 @@
 		// Matching the rounded value to one decimal place shows that every hit did exactly half
 		// the DPS, not some fraction of it.
 		Assert.Equal(Math.Round(hits), hits, 1);
+
+		// A second level raises the DPS, which the ally again takes at its next hit. A million HP
+		// keeps this monster alive through the longer run, so EnemyDamage stays on one target.
+		GameManager._enemyStatus._status._currentHp = new NumberValue(1e6);
+		GameManager._enemyStatus._status._maxHp = new NumberValue(1e6);
+		double dps = Value(GameManager._allyStatus._DPS);
+		SetGold(1000);
+		Run("click AllyLevelUp");
+		Assert.Equal(2, GameManager._allyStatus.GetAllyStatus(1)._master._level);
+		Until(() => Value(GameManager._allyStatus._DPS) > dps);
+		Assert.True(Value(GameManager._allyStatus._DPS) > dps);
+		// Each hit keeps to half of the new DPS.
+		before = EnemyDamage(); half = Value(GameManager._allyStatus._DPS) / 2;
+		Run("wait 1.02");
+		hits = (EnemyDamage() - before) / half;
+		Assert.InRange(hits, 1.9, 3.1);
+		Assert.Equal(Math.Round(hits), hits, 1);
 	}
 
 	[Fact]
@@ -90,6 +134,17 @@
 		Assert.Equal(5, Value(GameManager._systemStatus._gold), 3);
 		Assert.True(Value(GameManager._playerStatus._allTapDamage) > tap);
 		Assert.Contains("PlayerText: レベル 2 ", Run("show"));
+
+		// The next level costs more than the one just paid for; gold of exactly that cost buys it
+		// and leaves nothing, after which the button is disabled again.
+		double next = Value(GameManager._playerStatus._playerData._levelUpCost);
+		Assert.True(next > cost);
+		SetGold((float)next);
+		Run("click PlayerLevelUp");
+		Assert.Equal(3, GameManager._playerStatus._playerData._level);
+		Assert.Equal(0, Value(GameManager._systemStatus._gold), 3);
+		Assert.Contains("PlayerLevelUp is not interactable", Run("wait 0.05", "click PlayerLevelUp"));
+		Assert.Equal(3, GameManager._playerStatus._playerData._level);
 	}
 
 	[Fact]
@@ -97,8 +152,12 @@
 	{
 		Host.Start();
 		Run("wait 0.3");
+		// With no gold yet, the row refuses and the ally stays locked.
+		Run("click AllyTabButton");
+		Assert.Contains("AllyLevelUp is not interactable", Run("click AllyLevelUp"));
+		Assert.False(GameManager._allyStatus.GetAllyStatus(1)._isUnlock);
 		SetGold(1e6f);
-		Run("click AllyTabButton", "click AllyLevelUp");
+		Run("click AllyLevelUp"); // the tab is open already: another click on it would close it
 		var ally = GameManager._allyStatus.GetAllyStatus(1);
 		Assert.Equal(1, ally._master._level); // a tap unlocks: level 1
 		Run("click AllyLevelUp");
@@ -121,6 +180,8 @@
 		Assert.True(orb._isUnlock);
 		Assert.Equal(3, orb._master._level);
 		Assert.False(GameManager._systemStatus._orb.CompareIsLess(new NumberValue(0f)));
+		// Exactly the three costs were taken: the extra half of the third entry's cost is left.
+		Assert.Equal(Value(orbs[2]._levelUpCost) / 2, Value(GameManager._systemStatus._orb), 3);
 	}
 
 	[Fact]
@@ -145,6 +206,13 @@
 		Assert.InRange(a._currentCoolDownTime, 50f, 60f);
 		Assert.Contains("Skill1 is not interactable", Run("click Skill1"));
 		Assert.Contains("Skill1/CoolDownTimeText: 00:5", Run("show"));
+		// A minute later the cooldown has run out: the skill takes a click again, and its next hit
+		// starts a fresh cooldown of the same length.
+		Run("wait 60");
+		Assert.DoesNotContain("Skill1 is not interactable", Run("click Skill1"));
+		Run("wait 1.6");
+		Assert.InRange(a._currentCoolDownTime, 50f, 60f);
+		Assert.Contains("Skill1 is not interactable", Run("click Skill1"));
 	}
 
 	[Fact]
@@ -173,6 +241,15 @@
 		// taken off, which is why the lower bound is 4.
 		Assert.InRange((EnemyDamage() - damage - 2 * dps * 1.5) / tap, 4, 7);
 
+		// A hundred taps before C is in use, to compare with the hundred below.
+		int plainCrits = 0;
+		for (int i = 0; i < 100; i++)
+		{
+			Run("click Monster");
+			if (enemy._isCritical) plainCrits++;
+		}
+		Assert.InRange(plainCrits, 0, 9); // 1 % without C
+
 		Run("click Skill3", "wait 1.3");
 		int crits = 0;
 		for (int i = 0; i < 100; i++)
@@ -182,6 +259,7 @@
 		}
 		// With C active at level 21, about 27 of the 100 taps should be critical.
 		Assert.InRange(crits, 10, 60); // 1 % without C
+		Assert.True(crits > plainCrits); // C really raised the rate
 
 		// E at level 1 doubles a kill's gold.
 		GameManager._systemStatus._gold = new NumberValue(0f);
@@ -218,6 +296,8 @@
 		Assert.Equal(10, ally._master._level);
 		// Only the first of the seven abilities is open.
 		Assert.Equal(new[] { true, false, false, false, false, false, false }, ally._unlockAbilityList);
+		// With the ability taken, the button offers a level again.
+		Assert.DoesNotContain("能力を得る", ally._buttonText);
 		Assert.True(Value(GameManager._playerStatus._allTapDamage) > tap);
 		Run("click AllyLevelUp");
 		Assert.Equal(11, ally._master._level);
@@ -235,6 +315,10 @@
 		Host.Start();
 		Run("wait 0.6", "click WeaponTabButton");
 		var levels = SingletonMonoBehaviour<ConstGameData>.getInstance().constdata.weaponDataMasterList.Where(w => w._id == 1).ToList();
+		// Level 4's cost is enough for level 5, one step short of the material below.
+		GameManager._systemStatus._material = levels[3]._levelUpCost.Clone();
+		GameManager.getInstance().UpdateStatus();
+		Assert.Equal(5, GameManager._weaponStatus._weaponList[0]._master._level);
 		GameManager._systemStatus._material = levels[4]._levelUpCost.Clone(); // enough for level 5's cost: level 6
 		GameManager.getInstance().UpdateStatus();
 		Assert.Equal(6, GameManager._weaponStatus._weaponList[0]._master._level);
@@ -252,7 +336,11 @@
 		// Together with the earlier 0.5 s wait, this passes the one second before the chest
 		// accepts taps.
 		Run("wait 0.6"); // its spawn takes taps after a second
-		for (int i = 0; i < 7; i++) Run("click BossDrop"); // reward 5: seven taps
+		for (int i = 0; i < 6; i++) Run("click BossDrop"); // reward 5: seven taps
+		// One tap short, the chest is still there and the weapon not yet given.
+		Assert.Contains("BossDrop", Run("show"));
+		Assert.Equal(1, GameManager._weaponStatus._currentWeaponId);
+		Run("click BossDrop");
 		Assert.DoesNotContain("BossDrop", Run("show"));
 		Assert.Equal(2, GameManager._weaponStatus._currentWeaponId);
 		Assert.True(Value(GameManager._systemStatus._material) > material);
@@ -281,6 +369,13 @@
 		// Only orbs are spent: the gold was checked unchanged above, and the orb balance drops by
 		// exactly the level-up cost.
 		Assert.Equal(100 - Value(orb._master._levelUpCost), Value(GameManager._systemStatus._orb), 3);
+		// Half of the next step's cost cannot pay for it: the button refuses and nothing is spent.
+		double left = Value(orb._master._levelUpCost) / 2;
+		GameManager._systemStatus._orb = new NumberValue(left);
+		GameManager.getInstance().UpdateStatus();
+		Assert.Contains("OrbLevelUp is not interactable", Run("wait 0.05", "click OrbLevelUp"));
+		Assert.Equal(1, orb._master._level);
+		Assert.Equal(left, Value(GameManager._systemStatus._orb), 3);
 		// The third row is the fourth orb (D, the cooldown one).
 		Assert.Contains("OrbRow(Clone)/Name: " + Localization.Get("Orb-4"), Run("show"));
 	}
@@ -306,6 +401,13 @@
 		Assert.Equal(0f, tabs.localPosition.y);
 		Assert.Contains("shown: SkillTab", Run("show"));
 		Run("click SkillTabButton", "wait 1.1"); // the same tab: closes
+		Assert.Equal(-547f, tabs.localPosition.y);
+
+		// A third tab opens the same way and closes on its own button.
+		Run("click WeaponTabButton", "wait 1.1");
+		Assert.Equal(0f, tabs.localPosition.y);
+		Assert.Contains("shown: WeaponTab", Run("show"));
+		Run("click WeaponTabButton", "wait 1.1");
 		Assert.Equal(-547f, tabs.localPosition.y);
 
 		GameManager.getInstance().InitEnemyData(2, 1); // stage 2: ally 2 (AS2 = 2)
@@ -356,4 +458,24 @@
 			if (id == 2) Assert.True(flat);
 		}
 	}
+
+	[Fact]
+	public void EveryPlayerLevelRaisesTheTapAndTheNextCost()
+	{
+		Host.Start();
+		Run("wait 0.3", "click SettingButton", "click _debugAddGold", "click SkillTabButton");
+		double tap = Value(GameManager._playerStatus._allTapDamage), cost = Value(GameManager._playerStatus._playerData._levelUpCost);
+		// Bought one click at a time from level 2 up to 10, each level must hit harder and the
+		// next one cost more.
+		for (int level = 2; level <= 10; level++)
+		{
+			Run("click PlayerLevelUp");
+			Assert.Equal(level, GameManager._playerStatus._playerData._level);
+			Assert.True(Value(GameManager._playerStatus._allTapDamage) > tap);
+			Assert.True(Value(GameManager._playerStatus._playerData._levelUpCost) > cost);
+			tap = Value(GameManager._playerStatus._allTapDamage);
+			cost = Value(GameManager._playerStatus._playerData._levelUpCost);
+		}
+		Assert.Contains("PlayerText: レベル 10 ", Run("show"));
+	}
 }
